When something goes wrong, the shared test harness fails with errors that do not say what broke. Some examples:

- If no stubs folder exists above the test output, start-up ends in an ArgumentNullException.
- If the program never shows a window, the wait's result is ignored and indexing the open forms throws.
- An exception from the program's Main escapes on a background thread.
- A misspelt field or method name becomes a NullReferenceException.
- Members declared on a base class are not found.
- Exceptions from invoked handlers arrive wrapped by reflection.

Each of these should fail with a message that names the actual cause.

The harness does all its set-up in a static constructor. It climbs from the test output folder looking for a stubs folder, puts that folder on PATH, and starts the program's private Main on an STA background thread. It then spins until the first open form has a handle. Every test reaches the program through Get and Call, which look up private members by reflection. Each step assumes success, and none of them says clearly what broke.

Take the climb first. The loop replaces dir with Path.GetDirectoryName of itself until Path.Combine(dir, "stubs") exists. Suppose the tests run from a copy of the output folder with no stubs anywhere above it. The climb reaches the drive root, GetDirectoryName returns null, and the next loop test calls Path.Combine(null, "stubs"). That throws ArgumentNullException, wrapped in a TypeInitializationException, with nothing about stubs in it. I want the loop to stop when GetDirectoryName gives null or an empty string. It should then throw DirectoryNotFoundException naming the folder the climb began in. For that I keep the start folder in its own local. I check IsNullOrEmpty rather than null alone because a relative path would give an empty string. The base directory is absolute, so null is the case that really happens.

Next, the thread. It runs main.Invoke(null, null) bare. If Main throws, for example because the stub tools or the services folder upset it before Application.Run, reflection wraps the error in a TargetInvocationException. That exception is unhandled on a background thread, which takes down the whole test process. Even where it does not, the constructor keeps spinning for the full 30000 milliseconds. The thread should instead catch what Main throws and keep the inner exception in a static volatile field. The catch takes any exception, not only TargetInvocationException, so an Invoke that fails on its own (such as a parameter count mismatch) is kept as well.

The wait then has to use that field. Today SpinWait.SpinUntil returns a bool that is dropped. If no form appears, Application.OpenForms[0] throws ArgumentOutOfRangeException, which reads like a harness bug. The new wait also stops as soon as the failure field is set. Then there are three outcomes. If Main failed, the constructor throws InvalidOperationException with the failure as inner exception. If the time ran out, it throws TimeoutException saying no window with a handle appeared within 30 seconds. Otherwise Main is assigned as before. The handle condition stays exactly as it is, so a normal start behaves the same.

Until gets the same early exit. Its condition becomes "failure is set, or Ui(condition) is true". Because of short-circuit evaluation, Ui is not called once the program's thread has died. If the field is set afterwards, Until throws the same InvalidOperationException. Otherwise it asserts the SpinUntil result with the unchanged "timed out" message. A test whose condition is met and whose program is healthy sees no difference. The check stays as strict as it was; it only fails sooner and says why when the program is gone. After Application.Run starts, WinForms normally routes exceptions to its own dialog rather than ending Main. So this mostly covers start-up, but it costs nothing elsewhere.

Member lookup is the other half. Get calls o.GetType().GetField(field, Any) and casts GetValue straight away. With a misspelt name, GetField returns null and GetValue throws NullReferenceException with no name in it. Call is worse. The lookup runs inside the UI delegate, so the NullReferenceException comes back through Control.Invoke. Also, GetMethod with only a name throws AmbiguousMatchException as soon as the form has two overloads of that name. And a private field or method declared on a base class of the form is not returned for the derived type at all.

I want one helper that walks from the object's type up through BaseType. It applies a per-type lookup with DeclaredOnly added to the flags and returns the first hit. If no type has the member, it throws MissingMemberException with the type's full name and the member name. Get passes a GetField lookup. Call passes a lookup that picks the method with the right name and as many parameters as arguments were supplied. I count a null args array as zero, since Call(o, "x", null) binds null to the params array itself. Matching by count rather than by argument types fits the harness, which passes null for senders; a type-based overload search could not place a null. Any keeps only instance members, so static members stay out of reach as before.

Here is the typo case with values. Call(m, "btn_Done_Clik", null, EventArgs.Empty) today throws NullReferenceException from inside the Invoke. With the helper it throws MissingMemberException naming the migration window's type and "btn_Done_Clik", before anything is sent to the UI thread. The lookup now runs on the test thread. That is safe, since reflection metadata is thread-safe, and it keeps the failure close to the call. The correct call, Call(m, "btn_Done_Click", null, EventArgs.Empty), has two arguments. It finds the two-parameter handler declared on the window itself and behaves as it does today.

Call has one more wrinkle. When a handler throws, MethodInfo.Invoke wraps the error in TargetInvocationException, and that wrapper is what reaches the test. Inside the UI delegate I catch TargetInvocationException when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo, which keeps its stack trace. A plain throw follows, because the compiler cannot see that Capture(...).Throw() never returns. This needs a using for System.Runtime.ExceptionServices. Control.Invoke then carries the original exception back to the test. A test that expects a handler's own exception type can now check for it directly.

I considered simply asserting non-null results in Get and Call with Assert.NotNull. That would not fix base-class members or overloads, and it does nothing for start-up. The shared walker covers both cases with one rule. The file header has to be updated. It says Get and Call reach private fields and methods, which stays true. It should also say that base types are searched and that start-up and lookup failures are reported by cause. The class summary stays accurate as it is.

For tests, a case that calls Get on the migration window with a missing field name should expect MissingMemberException whose message contains that name. A case that calls Call with a missing method name should expect the same. The existing flows through Upgrade, Log and Done should keep passing unchanged. They only touch fields and methods declared on the forms themselves, and the walker finds those on its first step.

@@ -3,12 +3,15 @@
  * points SC_SERVICES at a fresh temp folder. It then runs the program's private Main on a
  * background STA thread and waits for the first form's handle. Ui runs work on that form's thread,
  * and Until polls a condition there for up to a minute. Get and Call reach private fields and
- * methods through reflection, while Upgrade and Done open and close the migration window.
+ * methods through reflection, searching base types too, while Upgrade and Done open and close the
+ * migration window. A missing stubs folder, a Program.Main that throws, a window that never
+ * appears and a member that cannot be found each fail with a message saying so.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MySql8Update;
@@ -27,24 +30,51 @@
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		public static readonly string Services = Temp();
 		public static readonly Form Main;
+		// Set when Program.Main ends by throwing, so waits can stop early and report it instead of
+		// the exception ending the test process from a background thread.
+		static volatile Exception failure;
 
 		static App()
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
 			// Climbs parent folders from the test output folder until one of them contains stubs.
+			// Reaching the top without one is reported with the folder the climb began in.
 			while (!Directory.Exists(Path.Combine(dir, "stubs")))
 			{
 				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+				if (string.IsNullOrEmpty(dir))
+				{
+					throw new DirectoryNotFoundException("no stubs folder in " + start + " or any folder above it");
+				}
 			}
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 			Environment.SetEnvironmentVariable("SC_SERVICES", Services);
 			MethodInfo main = typeof(WindowsFormsApp1.frmMySQLUpdate).Assembly.GetType("WindowsFormsApp1.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-			Thread ui = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+			Thread ui = new Thread(() =>
+			{
+				try
+				{
+					main.Invoke(null, null);
+				}
+				catch (Exception e)
+				{
+					failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				}
+			}) { IsBackground = true };
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			// Invoke on Main needs a window handle, so the wait covers IsHandleCreated as well as
-			// the form existing.
-			SpinWait.SpinUntil(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated, 30000);
+			// the form existing. It stops early if Program.Main has already failed.
+			bool shown = SpinWait.SpinUntil(() => failure != null || (Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated), 30000);
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Program.Main failed before showing a window", failure);
+			}
+			if (!shown)
+			{
+				throw new TimeoutException("no window with a handle appeared within 30 seconds");
+			}
 			Main = Application.OpenForms[0];
 		}
 
@@ -62,17 +92,59 @@
 
 		public static void Until(Func<bool> condition)
 		{
-			Assert.True(SpinWait.SpinUntil(() => Ui(condition), 60000), "timed out");
+			// Stops early when the program's thread has ended by throwing, instead of waiting out
+			// the minute.
+			bool met = SpinWait.SpinUntil(() => failure != null || Ui(condition), 60000);
+			if (failure != null)
+			{
+				throw new InvalidOperationException("the program ended with an error", failure);
+			}
+			Assert.True(met, "timed out");
 		}
 
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, Any).GetValue(o);
+			return (T)Find(o.GetType(), field, t => t.GetField(field, Any | BindingFlags.DeclaredOnly)).GetValue(o);
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
-			return Ui(() => o.GetType().GetMethod(method, Any).Invoke(o, args));
+			int count = args == null ? 0 : args.Length;
+			// Overloads are told apart by argument count, which a lookup by name alone would reject
+			// as ambiguous.
+			MethodInfo found = Find(o.GetType(), method, t => t.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count));
+			return Ui(() =>
+			{
+				try
+				{
+					return found.Invoke(o, args);
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					// Rethrows what the method threw, so a test sees that exception rather than the
+					// reflection wrapper.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the first member that lookup finds on type or one of its base types, since private
+		/// members of a base class are not returned for the derived type. Throws naming the member when
+		/// none has it.
+		/// </summary>
+		static M Find<M>(Type type, string name, Func<Type, M> lookup) where M : MemberInfo
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				M found = lookup(t);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			throw new MissingMemberException(type.FullName, name);
 		}
 
 		public static string Log(MigrateMySqlToV8 m)
